When someone edits a point value and the bound data has no matching entry, the text is discarded: no categories, no entry list or a missing key all look like a successful edit. The two grid cell selectors that choose by kind likewise use their fallback template for any kind they do not know, without a word. Whoever investigates a lost value or a wrong editor has nothing to go on. Leave a diagnostic warning in both situations, saying what was missing, without flooding the output while a grid scrolls. Returned values and chosen templates must stay as they are.

The four point converters share one weak spot on the way back from the screen. ConvertBack looks for one fixed key in the first category of the stored source and assigns the edited text only if it finds an entry. If it does not, it returns the source untouched, exactly as it does after a successful write. The user has typed something, the binding has accepted it, and the data is unchanged.

There is a second way to lose the text in the same methods. When the category list is empty, they return a new empty List of AddCategory and never use the edited text. That is a deliberate answer to having nothing to edit, but it is just as silent. From outside, an empty source, a category without an entry list and a misspelt key all appear as an edit that did not stick.

The selectors have a related problem. MyDataTemplateSelector and XmxxTemplateSelector both end their switch with a default branch returning the same template as a label just above it. A kind that is wrongly cased or newly introduced in the data therefore gets the same cell as a legitimate string or empty kind. It is a sensible way to keep the grid usable, but it hides a mismatch between the data and the labels.

I want warnings at exactly these points and no change in outcome. Throwing would be louder, but it would turn a tolerated gap into a failure in the middle of an edit or a layout pass. Adding the missing entry in ConvertBack would also make the edit stick, but that changes what gets stored, and whether a point_low entry should exist in a given category is not something a value converter can decide.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing else from the program, and its default listener already writes to an attached debugger. The source takes its name from the namespace of these helpers and passes warnings and above. A message box is out of the question in code that bindings call, and a log file of its own would bring decisions about paths and rotation that do not belong here.

The wording lives in one small internal static class rather than in each converter. Six classes need to report, and four of them have the same three reasons to explain. Given the source, the shared method works out which reason applies, so each converter passes only its own name and its key. I leave the converters separate; folding them into a base class is tempting, but it is a different job and would bury this one.

The reason is worth computing because it separates the likely causes. With an empty category list the message says the source has no categories. If the first category is null or its AddList is null, it says so. Otherwise it lists the keys that are present, which makes a spelling difference visible at once. Reading those keys is safe at that point: Find has already called Equals on the Key of every entry before giving up, so a null entry or null key would have thrown earlier.

Take GetPointLowvalue with a first category that holds only point and point_high, and the edited text 5. Under the present lines Find returns null, the assignment is skipped and lastSource comes back with no sign of trouble. Under the new lines the same lastSource comes back, and a warning reads that GetPointLowvalue dropped an edit of 'point_low' because the first category only has the keys [point, point_high]. If point_low is there, its Value becomes 5 and nothing is traced.

I leave the edited text itself out of the message. The converter and the key are enough to find the cause, and the person who typed the value already knows it. Trace output can end up in files that outlive the session, so copying user input there gains little.

For the selectors, suppose a MyAdd row has the Datatype INTEGER. The labels are compared exactly, so it does not match Integer, and the default branch returns CellTemplateString. That stays true, but now one warning names the selector, the kind 'INTEGER', the row type MyAdd and the template used. In the same way a SummaryItem whose Kind is datepicker still gets CellTemplateTextBlock, and the warning shows the casing that missed DatePicker.

Frequency matters here more than in ConvertBack. Template selection probably runs again whenever a grid realises cells, so one bad kind in a long table could produce a warning for every row and again on every scroll. I therefore remember each distinct message and report it once per process. The set is guarded by a lock, since it is static and selectors could be used from more than one UI thread. It grows only with the number of different selector, kind and row type combinations. Dropped edits are not reduced this way, because every one of them is a separate loss.

Two items reach the default branch without meaning anything is wrong: a null item, and the placeholder that WPF uses for the new-item row. I skip both. Any other item without a kind is reported with its type name and the kind shown as (none). That covers a row of an unexpected type, where the cast gives null, as well as a row of the right type whose kind was never set. An empty string has its own label in both switches, so it stays an accepted value and is not reported.

One neighbouring behaviour I keep: ConvertBack dereferences lastSource directly, so it throws if the stored source is null. That failure is not silent, and softening it would alter an exception, which goes beyond what is wanted. The return statements and the labels stay as they are, and the comment in GetPointDefaultvalue about an absent key gains a mention of the warning.

A test should first pin the results: the same source instance after a missing key, an empty List of AddCategory for an empty source, and the same fallback template for an unknown kind. Then, with a listener on the trace source, it should check one warning for each of the three drop reasons, none after a successful write, and a single warning when the same unknown kind is selected twice. Because the memory of reported fallbacks lasts for the process, each such case needs a kind of its own. TraceEvent calls also depend on the TRACE symbol, which standard project settings define but which still has to be checked for this build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,75 @@
 namespace SolraTra.Conventer
 {
     /// <summary>
+    /// Trace warnings for the cases in which a converter or selector carries on quietly although
+    /// the data does not fit. Nothing here changes what the caller returns.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        private const int CEditDroppedId = 1;
+        private const int CTemplateFallbackId = 2;
+
+        /// <summary>
+        /// Named after this namespace. The default listener writes to an attached debugger.
+        /// </summary>
+        private static readonly TraceSource Output =
+            new TraceSource(typeof(ConverterDiagnostics).Namespace, SourceLevels.Warning);
+
+        /// <summary>
+        /// Fallback messages already written. Templates are selected again and again for the same
+        /// data, so each distinct message is written only once per process.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Reports that ConvertBack found no entry to write the edited text into. The text itself
+        /// is left out of the message.
+        /// </summary>
+        public static void EditDropped(string converter, string key, AddCategorys source)
+        {
+            string reason;
+            if (source.AddCategoryList.Count == 0)
+            {
+                reason = "the source has no categories";
+            }
+            else
+            {
+                var entries = source.AddCategoryList[0]?.Adds.AddList;
+                if (entries == null)
+                {
+                    reason = "the first category is null or has no entry list";
+                }
+                else
+                {
+                    // The keys that do exist make a misspelt or renamed key easy to recognise.
+                    string keys = string.Join(", ", entries.ConvertAll(a => a.Key));
+                    reason = $"the first category only has the keys [{keys}]";
+                }
+            }
+            Output.TraceEvent(TraceEventType.Warning, CEditDroppedId,
+                $"{converter}: edit of '{key}' dropped, {reason}.");
+        }
+
+        /// <summary>
+        /// Reports that a selector had no template for the kind of a row and used its fallback.
+        /// </summary>
+        public static void TemplateFallback(string selector, object item, string kind, string templateKey)
+        {
+            // An empty cell and the new-item row have no kind by nature.
+            if (item == null || item == CollectionView.NewItemPlaceholder) return;
+
+            string shownKind = kind == null ? "(none)" : "'" + kind + "'";
+            string message =
+                $"{selector}: no template for kind {shownKind} on a {item.GetType().Name} row, using {templateKey}.";
+            lock (ReportedFallbacks)
+            {
+                if (!ReportedFallbacks.Add(message)) return;
+            }
+            Output.TraceEvent(TraceEventType.Warning, CTemplateFallbackId, message);
+        }
+    }
+
+    /// <summary>
     /// 节点层次与距离
     /// </summary>
     public class LevelToIndentConverter : IValueConverter
@@ -86,14 +156,23 @@
             {
                 // With no categories there is nothing to edit, so an empty List<AddCategory> is
                 // returned in place of the source object.
+                ConverterDiagnostics.EditDropped(nameof(GetPointDefaultvalue), "point_default", lastSource);
                 return new List<AddCategory>();
             }
             else
             {
                 var item= lastSource.AddCategoryList[0]?.Adds.AddList?.Find(a => a.Key.Equals("point_default"));
                 // The text is written into the existing entry in place. If the key is absent
-                // nothing is added, but the unchanged source is still returned.
-                if(item!=null)item.Value = text;
+                // nothing is added and a warning is traced, but the unchanged source is still
+                // returned.
+                if (item != null)
+                {
+                    item.Value = text;
+                }
+                else
+                {
+                    ConverterDiagnostics.EditDropped(nameof(GetPointDefaultvalue), "point_default", lastSource);
+                }
                 return lastSource;
             }
         }
@@ -127,12 +206,20 @@
             string text = value as string;
             if (lastSource.AddCategoryList.Count == 0)
             {
+                ConverterDiagnostics.EditDropped(nameof(GetPointvalue), "point", lastSource);
                 return new List<AddCategory>();
             }
             else
             {
                 var item= lastSource.AddCategoryList[0]?.Adds.AddList?.Find(a => a.Key.Equals("point"));
-                if (item != null) item.Value = text;
+                if (item != null)
+                {
+                    item.Value = text;
+                }
+                else
+                {
+                    ConverterDiagnostics.EditDropped(nameof(GetPointvalue), "point", lastSource);
+                }
                 return lastSource;
             }
         }
@@ -162,12 +249,20 @@
             string text = value as string;
             if (lastSource.AddCategoryList.Count == 0)
             {
+                ConverterDiagnostics.EditDropped(nameof(GetPointLowvalue), "point_low", lastSource);
                 return new List<AddCategory>();
             }
             else
             {
                 var item= lastSource.AddCategoryList[0]?.Adds.AddList?.Find(a => a.Key.Equals("point_low"));
-                if (item != null) item.Value = text;
+                if (item != null)
+                {
+                    item.Value = text;
+                }
+                else
+                {
+                    ConverterDiagnostics.EditDropped(nameof(GetPointLowvalue), "point_low", lastSource);
+                }
                 return lastSource;
             }
         }
@@ -197,12 +292,20 @@
             string text = value as string;
             if (lastSource.AddCategoryList.Count == 0)
             {
+                ConverterDiagnostics.EditDropped(nameof(GetPointHighvalue), "point_high", lastSource);
                 return new List<AddCategory>();
             }
             else
             {
                 var item= lastSource.AddCategoryList[0]?.Adds.AddList?.Find(a => a.Key.Equals("point_high"));
-                if (item != null) item.Value = text;
+                if (item != null)
+                {
+                    item.Value = text;
+                }
+                else
+                {
+                    ConverterDiagnostics.EditDropped(nameof(GetPointHighvalue), "point_high", lastSource);
+                }
                 return lastSource;
             }
         }
@@ -244,6 +347,9 @@
                     case "String":
                         return element?.FindResource("CellTemplateString") as DataTemplate;
                     default:
+                        // Still usable as text, but the kind has no editor of its own.
+                        ConverterDiagnostics.TemplateFallback(nameof(MyDataTemplateSelector), item,
+                            data?.Datatype, "CellTemplateString");
                         return element?.FindResource("CellTemplateString") as DataTemplate;
                 }
             }
@@ -288,6 +394,9 @@
                     case "":
                         return element?.FindResource("CellTemplateTextBlock") as DataTemplate;
                     default:
+                        // Unlike the empty kind above, an unknown kind is probably a mistake.
+                        ConverterDiagnostics.TemplateFallback(nameof(XmxxTemplateSelector), item,
+                            data?.Kind, "CellTemplateTextBlock");
                         return element?.FindResource("CellTemplateTextBlock") as DataTemplate;
                 }
             }
